A manure deposit holds a deposit date and a removal date, but nothing says whether the two fit together. A removal date before the deposit date passes silently, and anyone who wants the length of storage has to subtract nullable dates alone. We want the deposit view to say whether its dates contradict each other, and how many calendar days lie between deposit and removal. The same day counts as zero days and is no contradiction. With a date missing there is no contradiction and no day count; contradictory dates give no day count either. Setting dates must keep working as today, in any order.

The view treats its two dates as independent values. The comment on RemovalDateProperty says outright that nothing in the class checks that the removal date comes after the deposit date. That is the gap: the one relation that gives the pair its meaning, that the heap is laid down first and taken away later, is not expressed anywhere here. A typing slip in the year is stored like any good date, and a reader of the view gets no hint.

The obvious alternative is to refuse a bad RemovalDate when it is set. I decide against that. Dates are entered one after the other, so a user who moves both to another season passes through a state where they contradict each other, and an exception there would block a legitimate correction. The plot merge code also assigns DepositDate first and RemovalDate next, taking the common value or null for each. A throwing setter could break that depending on what the target held before. Reporting the state afterwards leaves every assignment as it is.

So I add two read-only properties. HasDateConflict answers whether the pair is contradictory, and StorageDays gives the length as a nullable int. Both rest on one private helper, GetDaysBetween, which takes the two dates and returns a signed day count, or null if either is missing. With the subtraction in one place, the two answers cannot drift apart: a negative count is a conflict, and zero or more is a length.

I compare calendar days, not instants. The values are DateTime, so they can carry a time of day even though the names speak of dates. Take a deposit on 10 November 2023 at 14:00 and a removal the same day at 08:00. Compared as instants, the removal is six hours early and would look like a conflict. With the Date part on both sides the difference is 0, so HasDateConflict is false and StorageDays is 0. The same choice makes a deposit at 18:00 and a removal at 06:00 the next morning count as 1 day, where the Days part of the raw twelve-hour difference would be 0.

Two ordinary inputs show the effect. With a deposit on 10 November 2023 and a removal on 15 March 2024, the view today gives back those two dates and nothing more; with the new members StorageDays is 126 and HasDateConflict is false. If the deposit year is mistyped as 2024, the view today still just gives back the two dates. Then the helper returns -240, HasDateConflict is true and StorageDays is null.

I want StorageDays to be null in the conflict case and not -240. A negative length could slip into a sum or a comparison and do harm quietly, while a null has to be dealt with. The price is that null has two causes, a missing date or a contradiction, but HasDateConflict separates them. A missing date is not a conflict in my reading: manure still lying on the plot plausibly has no removal date yet, and flagging that would be noise. The merge code also leaves a date null when the merged plots disagree, so a merged deposit then simply has no length.

Placement matters because the class is marked as having CodeGen enabled, and the existing properties carry a GeneratedCodeAttribute. The new properties are written by hand, so I leave that attribute off and put them after the Effluent property. The helper goes at the end, next to the static ClearBusinessResult. I also give the new properties no descriptor field, since there is nothing stored behind them; each read works from the current dates.

That has one consequence to keep in mind. The new members only read, so nothing announces that they have changed when a date does. Code that reads them on demand is always right, but a control bound directly to StorageDays probably will not refresh by itself. Whether the base view offers a way to announce dependent values still has to be checked if a screen wants that.

The comments need care too. The sentence about nothing checking the order becomes false, so it should say that the setter takes any date and that HasDateConflict reports the contradiction. The file header describes three values with descriptors, so it needs a line about the two computed members. The class summary only repeats the class name and can say what the view offers.

Tests should pin down the 126-day case, the reversed pair with true and null, and the same day with the earlier time on the removal, giving false and 0. They should also cover each date missing in turn and both missing, all giving false and null. One more should assign a removal date before the deposit date and confirm that no exception comes and that the value reads back unchanged.

@@ -5,6 +5,8 @@
  * date descriptors. Through one shared static handler per descriptor, a change to either date on
  * any view instance calls that instance's ClearBusinessResult. Effluent has no handler attached,
  * so changing it does not clear the business result.
+ * Two further read-only members, HasDateConflict and StorageDays, are computed from the two dates
+ * on each read. They store nothing and have no descriptor.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,9 @@
 namespace Lanlavik.PV.Core.Parcels.Plot.InputPlot
 {
 	/// <summary>
-	/// ManureDepositView
+	/// The deposit date, the removal date and the effluent of one manure deposit. The view also
+	/// tells whether the two dates contradict each other and how many days lie between them; what
+	/// to do about a contradiction is left to the caller.
 	/// </summary>
 	// CodeGen is enabled
 	public class ManureDepositView : EntityViewBase<ManureDeposit>
@@ -41,8 +45,8 @@
 		}
 	
 		/// <summary>
-		/// Declared like DepositDate. Nothing in this class checks that the removal date comes
-		/// after the deposit date.
+		/// Declared like DepositDate. The setter takes any date, even one before the deposit date;
+		/// HasDateConflict reports that case afterwards.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<ManureDeposit, ManureDepositView, System.Nullable<System.DateTime>> RemovalDateProperty = new EntityValueProperty<ManureDeposit, ManureDepositView, System.Nullable<System.DateTime>>("RemovalDate");
@@ -64,6 +68,34 @@
 		public string Effluent {
 			get { return GetValue(EffluentProperty); }
 			set { SetValue(EffluentProperty, value); }
+		}
+	
+		/// <summary>
+		/// True when both dates are set and the removal day lies before the deposit day. Only the
+		/// calendar day counts, so a removal on the day of the deposit is no conflict, whatever
+		/// the times are. A missing date is no conflict either.
+		/// </summary>
+		public bool HasDateConflict
+		{
+			get
+			{
+				System.Nullable<int> days = GetDaysBetween(DepositDate, RemovalDate);
+				return days.HasValue && days.Value < 0;
+			}
+		}
+	
+		/// <summary>
+		/// Number of calendar days from deposit to removal, zero if both fall on the same day.
+		/// Null when a date is missing or when the dates contradict each other; HasDateConflict
+		/// tells these two cases apart.
+		/// </summary>
+		public System.Nullable<int> StorageDays
+		{
+			get
+			{
+				System.Nullable<int> days = GetDaysBetween(DepositDate, RemovalDate);
+				return days.HasValue && days.Value >= 0 ? days : null;
+			}
 		}
 	
 		/// <summary>
@@ -104,5 +136,19 @@
 		{
 			manureDepositView.ClearBusinessResult();
 		}
+	
+		/// <summary>
+		/// Shared by HasDateConflict and StorageDays. The result is negative when the removal day
+		/// lies before the deposit day, and null when either date is missing.
+		/// </summary>
+		private static System.Nullable<int> GetDaysBetween(System.Nullable<System.DateTime> depositDate, System.Nullable<System.DateTime> removalDate)
+		{
+			if (!depositDate.HasValue || !removalDate.HasValue)
+			{
+				return null;
+			}
+	
+			return (removalDate.Value.Date - depositDate.Value.Date).Days;
+		}
 	}
 }
